The shared test fixture only knows one driver. Every test that touches legs, run sheets or access keys works from the point of view of a single driver who owns the only leg. Nothing can check that a driver is kept away from another driver's work: that one driver's legs, change lists and updates stay separate from another driver's on the same job, or that one driver's key is refused for another driver's leg. The fixture should be able to supply, on request, a second fully set-up driver in the same drivers group. Tests that do not ask for one should get exactly the data they get today.

The constructor calls SetUpData, which builds one group, one GlbStaff with fixed name, login, code and plain-text password, an AccessKey for that staff member, one cartage job with one loose booked move, one leg on that move, and one run sheet for today that names Driver1's code as truck driver. The leg points at that run sheet through JU_EY_RunSheet. Finally ClientLoginKey is computed from the same login name and password. Everything is tied to Driver1 by literal values written inline: the staff fields, the key's Password of "TOPSECRET", the run sheet's EY_GS_NKTruckDriver taken from Driver1.GS_Code.

The gap is that there is no second driver to test against. The service's core promise is that a driver sees and changes only the legs on their own run sheets. With a single driver and a single run sheet, a test can show that Driver1 sees Driver1's leg, and it can push the run sheet's end time into the past to show the leg disappears. It cannot show that a leg on someone else's current run sheet stays out of Driver1's list, or that Driver1's key does nothing to another driver's leg. Adding that second driver by hand in each test would mean repeating the staff setup, the key construction and the run sheet setup every time, and getting the key's fields right in each copy.

I do not want to add the second driver to the default setup. Some existing tests call GetLegs for Driver1 and take Single() on the result. Others add a container leg to the same move and look for Data.Leg in the change list. Those tests probably still pass if a second leg belongs to another driver's run sheet, since the service most likely filters by the run sheet's truck driver. But that is exactly what the new tests are meant to prove, so the existing tests should not depend on it. The second driver is therefore opt-in. A public AddSecondDriver method fills new fields, Driver2, Key2, RunSheet2, Leg2 and ClientLoginKey2, and those fields stay null until it is called. A test that never calls it gets the same objects, the same values and the same single leg as now.

To avoid a second copy of the setup, I pull the three pieces that vary by driver into private helpers. CreateDriver builds the GlbStaff from full name, login name, code and password. CreateKey builds the AccessKey from a staff member and password, with the same fixed CargowiseKey guid and the environment's current branch. CreateRunSheet builds a run sheet spanning today to tomorrow with the given driver's code as truck driver. SetUpData then calls these for Driver1, and AddSecondDriver calls them for Driver2. The values Driver1 ends up with do not change. GS_FullName is still "Bob Smith", GS_LoginName "BOB", GS_Code "BS", the password "TOPSECRET", and Key.Driver is still Driver1.PK.ToGuid(). RunSheet still runs from ZDateTime.Today to ZDateTime.Today.AddDays(1) with EY_GS_NKTruckDriver "BS".

Order matters in SetUpData. The registry entry for LocalCartageDriversGroup has to be set after DriverGroup exists, and Driver1 joins the group after that. So CreateDriver does not touch groups. SetUpData keeps its Groups.Add line where it is, and AddSecondDriver adds Driver2 to the same DriverGroup itself. By the time a test calls AddSecondDriver the registry already points at that group, so Driver2 is a valid driver under the same rule as Driver1. One test class later overrides the registry for a specific company with the same group PK. That keeps working too, because Driver2 is in the same group.

Leg2 goes on the existing Move rather than a new cartage. That is the interesting case: two drivers each holding a leg of the same job. A test can then check that job-level data is shared while leg-level visibility is split. A test that wants a separate job can still build one. Leg2 links to RunSheet2.PK, just as Leg links to RunSheet.PK.

The second driver uses clearly fixture-like values: full name "Test Driver Two", login "DRIVER2", code "D2", password "PASSWORD2". Key2.Password is "PASSWORD2" and Key2.Driver is Driver2.PK.ToGuid(). ClientLoginKey2 is GenerateSecurityToken("DRIVER2", "PASSWORD2", "", ""), built the same way as ClientLoginKey, so it should equal the login key the service returns for Driver2. Calling AddSecondDriver a second time returns early. Otherwise it would create another staff member with the same login name and orphan the first Leg2, and a test helper that calls it defensively should not break the data.

Comments need to follow the code. The header says all setup runs in the constructor and the job has one leg. Neither is true once the method exists, so I rewrite it to describe the base setup and the optional second driver. The comment on how the AccessKey is built moves onto CreateKey and speaks of "the driver" instead of Driver1. The comment on linking Leg to RunSheet stays, because it still describes Driver1's run sheet correctly.

For tests, the useful ones are as follows. After AddSecondDriver, GetLegs for Driver1 with Key still returns only Leg, and GetLegs for Driver2 with Key2 returns only Leg2. Moving RunSheet's end time to yesterday empties Driver1's list but leaves Driver2's intact. An update to Leg2 made with Key is refused. A login as Driver2 returns ClientLoginKey2. The existing tests need no changes. Every field they read keeps its name, type and value, and no new object appears unless they ask for it.

@@ -1,8 +1,10 @@
 /*
  * Builds an in-memory fixture: a driver in a drivers group, an AccessKey for that driver, and a
- * cartage job whose one leg sits on the driver's run sheet for today. Every object comes from the
- * factory passed in, and all setup runs inside the constructor, so the fields are filled as soon
- * as construction returns.
+ * cartage job whose first leg sits on the driver's run sheet for today. Every object comes from the
+ * factory passed in. The base setup runs inside the constructor, so its fields are filled as soon
+ * as construction returns. AddSecondDriver adds, on request, a second driver in the same group with
+ * its own AccessKey, its own run sheet for today and a second leg on the same move; those fields
+ * stay null until it is called.
  */
 using System;
 using System.ServiceModel;
@@ -32,6 +34,12 @@
         public GlbGroup DriverGroup;
         public GlbStaff Driver1;
 
+        public GlbStaff Driver2;
+        public AccessKey Key2;
+        public CommonWorkSheet RunSheet2;
+        public CommonCartageLeg Leg2;
+        public string ClientLoginKey2;
+
         private readonly BusinessObjectFactory factory;
 
         public TestData(BusinessObjectFactory factory)
@@ -41,15 +49,62 @@
             SetUpData();
         }
         
+        public void AddSecondDriver()
+        {
+            if (Driver2 != null)
+                return;
+
+            Driver2 = CreateDriver("Test Driver Two", "DRIVER2", "D2", "PASSWORD2");
+            Driver2.Groups.Add(DriverGroup);
+
+            Key2 = CreateKey(Driver2, "PASSWORD2");
+
+            RunSheet2 = CreateRunSheet(Driver2);
+
+            // Second leg of the same move, on Driver2's run sheet rather than Driver1's.
+            Leg2 = Move.CartageLegs.AddNew();
+            Leg2.JU_EY_RunSheet = RunSheet2.PK;
+
+            ClientLoginKey2 = Utilities.GenerateSecurityToken("DRIVER2", "PASSWORD2", "", "");
+        }
+
+        private GlbStaff CreateDriver(string fullName, string loginName, string code, string password)
+        {
+            var driver = factory.New<GlbStaff>();
+            driver.GS_FullName = fullName;
+            driver.GS_LoginName = loginName;
+            driver.GS_Code = code;
+            driver.StaffPlainTextPassword = password;
+            return driver;
+        }
+
+        // CargowiseKey equals EnvController.SecurityKey, Password repeats the driver's
+        // password, Driver is the driver's PK and Branch is the environment's current branch.
+        private static AccessKey CreateKey(GlbStaff driver, string password)
+        {
+            return new AccessKey
+            {
+                CargowiseKey = new Guid("11111111-1111-1111-1111-111111111111"),
+                Driver = driver.PK.ToGuid(),
+                Password = password,
+                Branch = EnvProxy.Instance.CurrentBranch.PK
+            };
+        }
+
+        private CommonWorkSheet CreateRunSheet(GlbStaff driver)
+        {
+            var runSheet = factory.New<CommonWorkSheet>();
+            runSheet.EY_StartTime = ZDateTime.Today;
+            runSheet.EY_EndTime = ZDateTime.Today.AddDays(1);
+            runSheet.EY_GS_NKTruckDriver = driver.GS_Code;
+            return runSheet;
+        }
+
         private void SetUpData()
         {
             DriverGroup = factory.New<GlbGroup>();
 
-            Driver1 = factory.New<GlbStaff>();
-            Driver1.GS_FullName = "Bob Smith";
-            Driver1.GS_LoginName = "BOB";
-            Driver1.GS_Code = "BS";
-            Driver1.StaffPlainTextPassword = "TOPSECRET";
+            Driver1 = CreateDriver("Bob Smith", "BOB", "BS", "TOPSECRET");
                         
             // Must follow the creation of DriverGroup, because its PK is the value stored in the
             // LocalCartageDriversGroup registry entry.
@@ -57,15 +112,7 @@
             
             Driver1.Groups.Add(DriverGroup);
 
-            // CargowiseKey equals EnvController.SecurityKey, Password repeats the driver's
-            // password, Driver is Driver1's PK and Branch is the environment's current branch.
-            Key = new AccessKey
-            {
-                CargowiseKey = new Guid("11111111-1111-1111-1111-111111111111"),
-                Driver = Driver1.PK.ToGuid(),
-                Password = "TOPSECRET",
-                Branch = EnvProxy.Instance.CurrentBranch.PK
-            };
+            Key = CreateKey(Driver1, "TOPSECRET");
             
             Cartage = factory.New<CommonCartage>();
             Cartage.JJ_JobType = "ESLF";
@@ -75,10 +122,7 @@
 
             Leg = Move.CartageLegs.AddNew();
             
-            RunSheet = factory.New<CommonWorkSheet>();
-            RunSheet.EY_StartTime = ZDateTime.Today;
-            RunSheet.EY_EndTime = ZDateTime.Today.AddDays(1);
-            RunSheet.EY_GS_NKTruckDriver = Driver1.GS_Code;
+            RunSheet = CreateRunSheet(Driver1);
             // Links the leg to the run sheet, which spans today to tomorrow and names Driver1's
             // code as truck driver.
             Leg.JU_EY_RunSheet = RunSheet.PK;
